The exchange rate box always works with exactly four decimals. A small rate such as 0.00853712 loses most of its meaning at that precision, and a screen that wants only two decimals cannot have them. Let each box choose its number of decimals through a bindable DecimalPlaces property, usable from XAML, taking whole numbers from 1 to 10 and refusing anything else. Input checking, maximum length, cutting of extra decimals and padding on lost focus should all follow it. Lowering it should cut text already in the box. Boxes that don't set it must behave exactly as today.

The precision of this control is written down four separate times. The pattern in _regex allows up to four digits after the dot, the constructor sets MaxLength to 13, the text-changed code compares against 4 and keeps index + 5 characters, and FormatText uses the literal format "0.0000". None of these knows about the others, so there is no way to ask for another precision without touching all of them together.

For many rates four decimals is fine, but a rate well below one suffers. If code assigns "0.00853712" today, the dot is at position 1 and eight digits follow it, so the check 8 > 4 succeeds and Substring(0, 6) leaves "0.0085". Only two significant digits survive. With six decimals chosen, the same text passes the check 8 > 6 and is cut to its first 1 + 1 + 6 = 8 characters, giving "0.008537".

I want this to be a dependency property and not a plain CLR property. The control derives from TextBox and is meant to be placed in XAML, so a style or a binding should be able to supply the value, and the property system then gives me a default, a validation step and a change callback in one registration. A constructor argument would be awkward from markup, and a subclass per precision would repeat the same four literals again.

The pattern has to stop being shared by every box, because two boxes on one window may want different precisions. I keep the field name _regex and make it an instance field, initialised from the default, so whatever already matches against it keeps compiling and picks up the current pattern. The header comment says typed and pasted input both go through that pattern, so both should follow the setting without changes of their own. The pattern text for the default comes out the same as the current one.

The length limit is the part that would be easiest to forget. Thirteen is eight integer digits, a dot and four decimals; with six decimals a full value needs 15 characters, and a limit left at 13 would quietly stop the user two digits early. I therefore compute it from the same pieces in the constructor and again whenever the property changes. One consequence is that a MaxLength somebody sets by hand is overwritten if DecimalPlaces changes afterwards. That seems right, since the limit belongs to the format here.

Changing the property while the box already holds text needs a decision. If the text kept more decimals than the new pattern permits, later keystrokes would be judged against a result that can never match, and the box would feel stuck. So the callback applies the same cut that the text-changed handler applies. For that I move the cutting into a small method both can call, with the comma handling left in front of it in the handler. Going from four to two decimals turns "1.2399" into "1.23": it is cut, not rounded, which matches how extra digits are treated today.

I do not pad from the callback. Calling FormatText there would assign Text even when the box is empty, and during loading that could push an empty string through a binding before the real value arrives. The cut assigns only when there really are too many decimals, so it is harmless on an empty box. Raising the precision therefore leaves the text alone until the next lost focus, when "12.5" becomes "12.500000" for six decimals, where the present format always gives "12.5000".

The allowed range is 1 to 10. Zero would need a pattern without a dot and a cut that removes the dot as well, which is a different kind of box, so I would sooner refuse it than half support it. Ten decimals with eight integer digits makes eighteen digits, comfortably inside what decimal holds exactly, so parsing and formatting on lost focus lose nothing. A value outside the range is refused by the property system with an exception when it is set, which is the usual behaviour for a validated dependency property.

Attribute order in XAML matters a little. If a literal Text with six decimals comes before DecimalPlaces="6", the text is first cut to four under the default, and the later setting cannot bring the digits back. Writing DecimalPlaces first avoids it, and I note that on the property. Bound text usually arrives later, but it is still worth checking wherever a screen adopts the setting.

Tests should first pin the default: MaxLength 13, "1.23456" cut to "1.2345", and "12.5" padded to "12.5000". Then, with six decimals, they should check a MaxLength of 15, the "0.008537" result and six-digit padding. Lowering the property with text present should give "1.23" from "1.2399", while an empty box stays empty. Finally, 0 and 11 should be refused, 1 and 10 accepted, and two boxes with different settings should not affect each other.

@@ -1,9 +1,10 @@
 /*
- * A text box for exchange rates that accepts at most eight integer digits and four decimals, with
- * a dot as the separator. Typed and pasted input is checked against the pattern before it lands,
- * by building the text that would result. Once the text changes, commas are turned into dots and
- * extra decimals are cut. Losing focus pads the value to exactly four decimals. Handlers are
- * attached in the constructor and detached when the control unloads.
+ * A text box for exchange rates that accepts at most eight integer digits and as many decimals as
+ * DecimalPlaces allows (four by default), with a dot as the separator. Typed and pasted input is
+ * checked against the pattern before it lands, by building the text that would result. Once the
+ * text changes, commas are turned into dots and extra decimals are cut. Losing focus pads the value
+ * to exactly DecimalPlaces decimals. Handlers are attached in the constructor and detached when the
+ * control unloads.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -15,15 +16,34 @@
 {
     public class ExchangeRateTextBox : TextBox
     {
+        private const int MaxIntegerDigits = 8;
+        private const int DefaultDecimalPlaces = 4;
+        private const int MaxDecimalPlaces = 10;
+
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(
+            nameof(DecimalPlaces), typeof(int), typeof(ExchangeRateTextBox),
+            new PropertyMetadata(DefaultDecimalPlaces, OnDecimalPlacesChanged),
+            value => (int)value >= 1 && (int)value <= MaxDecimalPlaces);
+
         /// <summary>
-        /// Also matches the empty string and a bare dot, so partly typed values pass;
-        /// "12345678.1234" is the longest match at 13 characters, the MaxLength set below.
+        /// Also matches the empty string and a bare dot, so partly typed values pass; with four
+        /// decimals "12345678.1234" is the longest match at 13 characters, which is also MaxLength.
         /// </summary>
-        private static readonly Regex _regex = new Regex(@"^\d{0,8}(\.\d{0,4})?$");
+        private Regex _regex = BuildRegex(DefaultDecimalPlaces);
+
+        /// <summary>
+        /// Number of decimals accepted and padded to, from 1 to 10. In XAML, set it before a
+        /// literal Text, which is otherwise cut to the default first.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
 
         public ExchangeRateTextBox()
         {
-            MaxLength = 13;
+            MaxLength = MaxIntegerDigits + 1 + DefaultDecimalPlaces;
             PreviewTextInput += OnPreviewTextInput;
             TextChanged += OnTextChanged;
             LostFocus += OnLostFocus;
@@ -57,14 +77,34 @@
                 Text = Text.Replace(",", ".");
                 CaretIndex = index;
             }
+            CutExtraDecimals();
+        }
+
+        private static Regex BuildRegex(int decimalPlaces)
+        {
+            return new Regex(@"^\d{0," + MaxIntegerDigits + @"}(\.\d{0," + decimalPlaces + @"})?$");
+        }
+
+        private static void OnDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = (ExchangeRateTextBox)d;
+            int decimalPlaces = (int)e.NewValue;
+            textBox._regex = BuildRegex(decimalPlaces);
+            textBox.MaxLength = MaxIntegerDigits + 1 + decimalPlaces;
+            // Text left over from a higher precision would no longer match the pattern.
+            textBox.CutExtraDecimals();
+        }
+
+        private void CutExtraDecimals()
+        {
             if (Text.Contains("."))
             {
                 int index = Text.IndexOf(".");
-                // Cuts extra decimals, e.g. "1.23456": the dot is at 1 with five digits after it,
+                // E.g. "1.23456" with four decimals: the dot is at 1 with five digits after it,
                 // so Substring(0, 6) keeps "1.2345".
-                if (Text.Length - index - 1 > 4)
+                if (Text.Length - index - 1 > DecimalPlaces)
                 {
-                    Text = Text.Substring(0, index + 5);
+                    Text = Text.Substring(0, index + 1 + DecimalPlaces);
                     CaretIndex = Text.Length;
                 }
             }
@@ -85,8 +125,9 @@
             }
             if (decimal.TryParse(Text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal decimalValue))
             {
-                // E.g. "12.5" becomes "12.5000"; text that does not parse is left unchanged.
-                Text = decimalValue.ToString("0.0000", CultureInfo.InvariantCulture);
+                // With four decimals "12.5" becomes "12.5000"; text that does not parse is left unchanged.
+                string format = "0." + new string('0', DecimalPlaces);
+                Text = decimalValue.ToString(format, CultureInfo.InvariantCulture);
                 CaretIndex = Text.Length;
             }
         }
